The folder picker gives a drive or folder no expand button until it has been clicked. The drives open as a bare list with nothing to show they can be opened. The arrow keys and the expand button do nothing on a node that has not been clicked yet. Clicking a folder again re-reads it and throws away everything the user had opened below it.

The tree should behave like an ordinary folder browser:
- Every unlisted folder shows an expand button.
- Opening a folder by any means lists it once.
- Clicking a folder keeps its open subtree.
- F5 re-reads the selected folder, or reloads the drive list when nothing is selected.

Today the tree is built in two steps. RefreshTreeView adds one root node per logical drive, with the backslash stripped, so "C:\" shows as "C:". These nodes get no children. treeViewDirectory_AfterSelect is the only place that lists a directory. It records the node in _nodeSelected and clears the node's children with ClearAllNodes. It then builds the path from FullPath plus a trailing backslash, fills the children through PopulateTreeView and expands the node. PopulateTreeView adds one plain TreeNode per subdirectory, again with no children.

The effect follows from how TreeView draws nodes: it shows an expand button only when a node has children. A fresh drive node has none, so "C:" has no plus sign and looks like a leaf. Nothing tells the user the drives can be opened. Clicking "C:" lists it, and each new child such as "Windows" or "Users" is again childless and buttonless. The only way down is to click every level in turn. The keyboard's right-arrow or plus key does nothing on an unlisted node, because there is nothing to expand.

The second weakness is the comment's own design choice: re-selecting a node lists it "afresh". Suppose the user opens C:, then Users, then Public, and then clicks C: to look at its siblings. ClearAllNodes(e.Node.Nodes) drops the whole Users subtree, PopulateTreeView puts back bare first-level nodes, and the work is lost. Freshness is useful now and then, but it should not be forced on every click.

The usual fix is to give every node that has not been listed a single placeholder child. The placeholder makes TreeView draw the expand button. Just before the node opens, the placeholder is swapped for the real subdirectories. TreeView raises BeforeExpand for every way of opening a node: the button, the keyboard and a call to Expand. So the listing moves into a BeforeExpand handler, and AfterSelect keeps only the selection and the call to e.Node.Expand(). The first click on an unlisted node therefore gives exactly what it gives today: Expand raises BeforeExpand, which lists the directory. A later click on a listed, expanded node does nothing to its children, because Expand on an already expanded node raises no event.

The other route would be to keep AfterSelect as the loader and try to show the buttons some other way. The only other way to get a button is to give the node children early, which means listing each child's subdirectories while filling the parent. That costs one extra disk read per folder: slow on a large directory, on a network drive, or on a drive that is not ready. The placeholder costs nothing until the user opens the node. Its one drawback is that a folder with no subfolders shows a plus sign that disappears once clicked. That is how most browsers built on TreeView behave, and I think the trade is right.

Placeholders must be told apart reliably from real folders. A folder could be called "..." on some file systems, so matching on Text is not safe. I mark the placeholder with a private static object in its Tag and compare references. HasPlaceholder checks that the node has exactly one child and that this child's Tag is that object. The visible text is "...", kept in a constant; the user should never see it, since BeforeExpand replaces it before the node opens. PopulateTreeView gives each new directory node a placeholder through a small AddPlaceholder helper. RefreshTreeView does the same for each drive node.

The path-building lines and their comment move from AfterSelect into a new LoadChildren method. It clears the node's children, the placeholder among them, builds strDir exactly as before, and calls PopulateTreeView. Both BeforeExpand and the refresh key call it, so the rule about the trailing separator and folding "/\" into "/" lives in one place. The ClearAllNodes(TreeNodeCollection) overload already does the clearing and needs no change.

Two examples, on Windows first. Today the drive "C:\" becomes a node "C:" with no children and no button. With the change, "C:" holds one "..." child with the marker tag, so the button shows. Opening it gives LoadChildren the string "C:" + "\" = "C:\". That lists the root, and children such as "Users" appear, each holding its own placeholder.

Under Mono the root node's text is "/". Opening "tmp" beneath it gives FullPath "/\tmp". Adding "\" gives "/\tmp\", and the Replace turns that into "/tmp\", which MONO_IOMAP reads. This is the same string AfterSelect builds today. GetDirectorySelected still returns "/tmp" for that node and "C:" for a drive root, so the caller that fills textBoxOutputPath, and the test that compares against a chosen path with backslashes turned into slashes, get what they get today.

Refresh is still wanted, because a folder created after the picker opened would otherwise never appear. Even the drive list is read only once, on the first Activated, and that once-only guard has to stay. I add a KeyDown handler on the tree for F5. With a node selected, it calls LoadChildren on that node and expands it. That is the old re-list-on-click behaviour, now on request. With nothing selected, it calls RefreshTreeView, so a drive plugged in later can be picked up. The handler sets e.Handled so the key goes no further. Keys comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Reloading the drives raises one edge case. RefreshTreeView removes every node, and _nodeSelected might still point at one of them. If it did, Aceptar would give OK, and GetDirectorySelected would ask FullPath of a node that is no longer in a tree. So RefreshTreeView sets _nodeSelected to null after clearing, and Aceptar again waits for a real selection.

F5 on a selected node only removes that node's descendants, never the node itself, and BeforeExpand only ever removes a placeholder. So neither can orphan the stored selection. A drive that is not ready behaves as before: GetDirectories swallows the error and returns null, the placeholder is removed, and the node ends up with no children and no button.

The event wiring goes into InitializeComponent beside the existing AfterSelect line, for BeforeExpand and KeyDown. Several comments become false and need correcting: the header comment describing how the tree fills, the AfterSelect comment about re-listing on every selection, and the moved path comment. PopulateTreeView gains a short note on why children are not probed. The _formActivated remark about not wiping the expanded tree stays true.

A test should pin down the following:
- A freshly loaded drive node has exactly one child carrying the placeholder tag.
- Expanding it replaces that child with real directories, each holding a placeholder.
- Selecting an already listed node leaves a grandchild subtree in place.
- F5 with no selection rebuilds the roots and leaves Aceptar unable to give OK until something is chosen again.
- GetDirectorySelected still returns the same strings for a drive root and for "/tmp".

@@ -1,7 +1,10 @@
 /*
  * A folder picker. On its first activation the tree gets one root node per logical drive.
- * Selecting a node lists that directory and puts its subdirectories in as the node's only
- * children, so the tree fills one level at a time as the user clicks. The chosen node is kept in
+ * Every node that has not been listed yet holds a single placeholder child, so the tree shows an
+ * expand button on it. Opening such a node, by its button, by the keyboard or by selecting it,
+ * lists that directory and puts its subdirectories in place of the placeholder, so the tree fills
+ * one level at a time. A listed node keeps what the user has opened below it; F5 lists the
+ * selected node again, or reloads the drives when nothing is selected. The chosen node is kept in
  * _nodeSelected. Aceptar gives OK only after a selection, and the caller then reads the path with
  * GetDirectorySelected. Load centres the form on the primary screen.
  */
@@ -29,6 +32,16 @@
 		/// the first time, so later activations don't wipe the tree the user has expanded.
 		/// </summary>
 		private bool _formActivated = false;
+		/// <summary>
+		/// Marks the placeholder child that a node holds until its directory is listed. Only the
+		/// reference is compared, so no directory name can be taken for a placeholder.
+		/// </summary>
+		private static readonly object _placeholderTag = new object();
+		/// <summary>
+		/// Text of the placeholder child. It is replaced before the node opens, so the user should
+		/// never see it.
+		/// </summary>
+		private const string PlaceholderText = "...";
 
 		public FormTreeViewDirectory()
 		{
@@ -62,6 +75,8 @@
             this.treeViewDirectory.Size = new System.Drawing.Size(272, 184);
             this.treeViewDirectory.TabIndex = 0;
             this.treeViewDirectory.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewDirectory_AfterSelect);
+            this.treeViewDirectory.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeViewDirectory_BeforeExpand);
+            this.treeViewDirectory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewDirectory_KeyDown);
             // 
             // buttonAceptar
             // 
@@ -110,6 +125,10 @@
 					System.Windows.Forms.TreeNode tnDir = new System.Windows.Forms.TreeNode();
 					tnDir.Text = di.Name;
 					
+					// Every subdirectory gets a placeholder without being listed itself, so a folder
+					// with no subfolders shows an expand button that disappears once it is opened.
+					// Listing each child here would touch the disk once per folder.
+					this.AddPlaceholder(tnDir);
 					nodeParent.Nodes.Add(tnDir);
 				}
 			}
@@ -152,23 +171,40 @@
 		{
 			_nodeSelected = e.Node;
 
-			// Old children are removed first, so selecting the same node again lists its directory
-			// afresh instead of adding duplicates.
-			this.ClearAllNodes(e.Node.Nodes);
+			// A node that still holds its placeholder is listed by BeforeExpand while it opens. A
+			// node listed before keeps the subtree the user has opened below it; F5 lists it again.
+			e.Node.Expand();
+		}
+
+		private void treeViewDirectory_BeforeExpand( object sender, System.Windows.Forms.TreeViewCancelEventArgs e )
+		{
+			// Only a node that has not been listed yet is read from disk; opening it again just
+			// shows what is already there.
+			if ( this.HasPlaceholder(e.Node) )
+				this.LoadChildren(e.Node);
+		}
+
+		private void LoadChildren( System.Windows.Forms.TreeNode node )
+		{
+			// Old children, the placeholder among them, are removed first, so listing the same node
+			// again gives its directory afresh instead of adding duplicates.
+			this.ClearAllNodes(node.Nodes);
 
 			// Root nodes show the drive without its backslash ("C:"). The trailing separator makes
 			// the path the drive root rather than a drive-relative path. The Unix root "/" keeps its
 			// slash, so "/\" is folded into "/"; the other backslashes are read with MONO_IOMAP.
-			string strDir = (e.Node.FullPath +"\\").Replace("/\\", "/");
-	 
-			this.PopulateTreeView(strDir, e.Node);
-
-			e.Node.Expand();
+			string strDir = (node.FullPath +"\\").Replace("/\\", "/");
+
+			this.PopulateTreeView(strDir, node);
 		}
 
 		private void RefreshTreeView()
 		{
 			this.ClearAllNodes(treeViewDirectory);
+
+			// The old nodes are gone, so a selection made among them no longer names anything the
+			// caller could read; Aceptar waits for a new one.
+			_nodeSelected = null;
 
 			// Obtiene los drivers del equipo
 			string[] arrLogicalDrives = System.IO.Directory.GetLogicalDrives();
@@ -177,6 +213,9 @@
 			{
 				System.Windows.Forms.TreeNode parentNode = new System.Windows.Forms.TreeNode();
 				parentNode.Text = strDrive.Replace("\\","");
+				// The drive is listed only when it is opened, so a drive that is not ready costs
+				// nothing until the user asks for it.
+				this.AddPlaceholder(parentNode);
 
 				treeViewDirectory.Nodes.Add(parentNode);
 			}
@@ -230,6 +269,28 @@
 			}
 		}
 
+		private void treeViewDirectory_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F5)
+				return;
+
+			System.Windows.Forms.TreeNode node = treeViewDirectory.SelectedNode;
+
+			// F5 lists the selected directory again, picking up folders created since it was
+			// opened. With nothing selected it reloads the drives, which Activated reads only once.
+			if (node == null)
+			{
+				this.RefreshTreeView();
+			}
+			else
+			{
+				this.LoadChildren(node);
+				node.Expand();
+			}
+
+			e.Handled = true;
+		}
+
         private void ClearAllNodes(System.Windows.Forms.TreeNodeCollection nodes )
         {
             if (nodes != null)
@@ -243,5 +304,21 @@
                 }
             }
         }
+
+        private void AddPlaceholder(System.Windows.Forms.TreeNode node)
+        {
+            // A single child is enough for the tree to draw the expand button on the node.
+            System.Windows.Forms.TreeNode tnPlaceholder = new System.Windows.Forms.TreeNode();
+            tnPlaceholder.Text = PlaceholderText;
+            tnPlaceholder.Tag = _placeholderTag;
+
+            node.Nodes.Add(tnPlaceholder);
+        }
+
+        private bool HasPlaceholder(System.Windows.Forms.TreeNode node)
+        {
+            // A node still waiting to be listed holds the placeholder and nothing else.
+            return node.Nodes.Count == 1 && node.Nodes[0].Tag == _placeholderTag;
+        }
 	}
 }
